The AMOS software update does all of its work on the dialog's UI thread: unpacking the zip, stopping the remote program, uploading over SFTP and running the build over SSH. While it runs, the window cannot repaint. The progress label and bar barely move, and the dialog looks hung for the whole upload.

The update should run in the background and show live progress. The settings and the chosen file should be locked while it runs. A second start, or closing the dialog mid-update, should be refused. Every failure should be reported in the dialog with today's messages, including failures outside the upload step.

Today the Update button handler does everything in one synchronous call. It saves the settings, sets the WPF wait cursor and extracts the zip. It checks the contents with AMOSUpdate.IsValid and stops the remote program. Inside one try block it connects with SftpClient, uploads every file, then connects with SshClient and runs the chained build commands. Its own summary comment already admits the problem: the dialog stays unresponsive until the update ends.

SetProgress only writes the label and the bar. The message loop never runs between those calls, so most of the intermediate stages never reach the screen. A multi-minute upload looks exactly like a frozen window, which is the worst case for a tool whose last message tells the user to power cycle the unit.

The cause is structural: the long work shares the thread that paints the form. I split the handler in two. The part that must touch controls stays on the UI thread: validating and saving settings, setting the wait cursor and starting the work. Everything from extraction to the build moves onto a System.ComponentModel.BackgroundWorker. Its RunWorkerCompleted event is raised back on the UI thread. That gives me a natural single place to show the final message boxes, clear the cursor and unlock the form.

The code suggests another option: pump messages with Application.DoEvents between stages. I reject it. It would only refresh at the points where SetProgress is called, and it would still freeze inside Connect, UploadFile and Execute, which are the slow calls. It would also open re-entrancy, such as a second click running a nested update. A raw Thread or Task would work too. I would then have to marshal the completion myself, which BackgroundWorker already does in a form-friendly way.

I keep SetProgress as the single progress entry point and make it safe to call from either thread. When InvokeRequired is true, it Invokes itself with the same arguments and returns. The capping at 100 and the show/hide logic then run on the UI thread as before. Because I use Invoke rather than BeginInvoke, the worker waits until each label update is applied, so messages cannot arrive out of order. For example, SetProgress("Uploading file: main.cpp...", 30) called from the worker now marshals across and sets the label and the bar to 30 on the UI thread. Before, it set them without the form ever repainting.

The body of the old handler becomes UpdateWorker_DoWork. The SFTP loop, the command chaining and the exit status check inside the try stay exactly as they are, so the progress arithmetic with nDeltaProgress, the skipped null folders and the "&&" chaining do not change. What changes is how the method ends. Instead of showing message boxes and resetting the cursor at each exit, it fills a small nested UpdateResult and leaves it in e.Result. The result holds a success flag, the message and an optional detail text. I assign e.Result at the very top, so every return path hands over a result.

Extraction needs care to keep the messages the user sees. ExtractUpdateFilesToTmpFolder currently shows the exception in its own message box and returns null, and the caller then shows the general "unable to extract" message. A message box raised from the worker thread would not be owned by the dialog. So the method now returns the exception text through an out parameter and shows nothing. The completion handler shows that detail box first, then sets the status to "Error, unable to extract update files to temporary folder." with the bar at 0, then shows the general box. That is the same order and the same texts as today, just shown after the worker finishes. The method is private, so the signature change does not reach other files.

The invalid-contents path and the catch in the upload and build steps map the same way. Their status text and message box text are unchanged: "Error, contents of update file are not valid." and "Error trying to perform update: " followed by the exception text, with the bar reset to 0.

The success case keeps its two slightly different texts. The status reads "Update complete - please power cycle AMOS and restart this program." at 100. The Asterisk box reads "Update complete, please power cycle AMOS and restart this program". The cursor is cleared before them, as now.

One real behavioural difference is deliberate. Extraction, IsValid, the AMOSUpdate constructor and StopRemoteProgram sit outside the try today. An exception there escapes the click handler with the wait cursor still set. On the worker such an exception lands in e.Error. I report it with the same "Error trying to perform update: {0}" format and clean up the cursor. That is what the task asks for.

StopRemoteProgram goes through m_pAMOS, which the main window also uses. The main window constructs the dialog with its own AMOS object and shows it modally. Whether AMOS is safe to call from another thread still has to be checked. So I keep that one call on the UI thread with this.Invoke. I wrap it in a statement lambda so the code compiles whatever the method returns.

While the worker runs, it reads m_sNetworkAddr, m_nPortNumber, m_sUserName, m_sPassword and m_sUpdateFile. Those fields must not be rewritten under it. The Browse handler rewrites m_sUpdateFile, and the Update handler rewrites them all through SaveSettings. Both click handlers therefore return early when the worker IsBusy. I also disable the five settings text boxes until completion, which gives the user a visible sign. I add FormClosing through code in the constructor, together with the worker wiring, because the designer file is not part of this work. It cancels the close while an update runs and shows one short message explaining why. Closing mid-upload would leave AMOS half updated and the worker invoking into a disposed form. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so the form can be closed, and another update started, as soon as the result is shown.

On deadlocks: the worker blocks only in Invoke. The UI thread never waits on the worker; it just returns from the click handler. Even while the closing message box is up, its modal loop still processes the invokes.

Comments that would become false need updating. These are the file header, the handler summaries, and the SetProgress remark that names m_cDoUpdateButton_Click as the source of values over 100. The catch comment about null being returned to m_cDoUpdateButton_Click also changes. The caller in the main window constructs the dialog and calls ShowDialog, and that keeps working unchanged.

A test should pin several things down. The dialog keeps repainting and the label changes during an upload. A second click while busy does nothing. Closing while busy is refused and closing afterwards is allowed. A corrupt zip still produces the exception box, then the general box, with the bar at 0. A failing build command still yields the "update commands returned" text. An exception thrown while stopping the remote program is reported instead of escaping, with the cursor restored and the text boxes enabled again.

@@ -2,10 +2,11 @@
  * Runs the dialog that pushes a software update to a remote AMOS unit. On load, connection
  * settings and the last update file are read from AMOS.txt in the application folder and shown in
  * the text boxes. When the update is started, the settings are checked and saved back to the same
- * file, the zip is unpacked into a temporary folder and checked, and the remote program is
- * stopped. The packaged files are then uploaded over SFTP, and the build commands run over SSH.
- * The m_s and m_n fields hold the last values read from or checked against the controls, and
- * SetProgress reports each stage.
+ * file on the UI thread. A background worker then unpacks the zip into a temporary folder and
+ * checks it, stops the remote program, uploads the packaged files over SFTP and runs the build
+ * commands over SSH, while the dialog stays responsive. The m_s and m_n fields hold the last
+ * values read from or checked against the controls, SetProgress reports each stage from either
+ * thread, and the outcome is shown once the worker has finished.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,22 @@
 {
     public partial class UpdateAMOSSoftwareDlg : Form
     {
+        // runs the extraction, upload and build off the UI thread
+        private System.ComponentModel.BackgroundWorker m_pUpdateWorker;
+
+        /// <summary>
+        /// Outcome of one update run, filled on the worker thread and reported on the UI thread.
+        /// </summary>
+        private class UpdateResult
+        {
+            // true only when every step finished without error
+            public bool m_bSuccess = false;
+            // text shown in the status label and in the error message box
+            public string m_sMessage = "";
+            // optional extra error text, shown in its own box before m_sMessage
+            public string m_sDetail = null;
+        }
+
         /// <summary>
         /// Stores the AMOS link and the main window, and seeds the settings fields with AMOS
         /// defaults. The update file has no default and starts empty. The text boxes are filled
@@ -30,6 +47,15 @@
             m_nPortNumber = AMOS.DEFAULT_SSH_PORT;
 
             InitializeComponent();
+
+            // the update runs on a background worker so the dialog keeps painting and showing
+            // progress while files are uploaded and the build commands run
+            m_pUpdateWorker = new System.ComponentModel.BackgroundWorker();
+            m_pUpdateWorker.DoWork += UpdateWorker_DoWork;
+            m_pUpdateWorker.RunWorkerCompleted += UpdateWorker_RunWorkerCompleted;
+
+            // refuse to close while an update is still running
+            this.FormClosing += OnUpdateDlgClosing;
         }
         private void UpdateAMOSSoftwareDlg_Load( object sender, System.EventArgs e )
         {
@@ -191,13 +217,18 @@
         }
 
         /// <summary>
-        /// Runs the whole update in order: save settings, extract, validate, stop the remote
-        /// program, upload over SFTP, then build over SSH. The work runs on the UI thread, so the
-        /// dialog stays unresponsive until it ends. Every exit after the wait cursor is set clears
-        /// Mouse.OverrideCursor again.
+        /// Checks and saves the settings on the UI thread, then hands the rest of the update to
+        /// the background worker so the dialog stays responsive. The settings boxes are disabled
+        /// and further clicks are ignored until UpdateWorker_RunWorkerCompleted has run, which also
+        /// clears Mouse.OverrideCursor again.
         /// </summary>
         private void m_cDoUpdateButton_Click( object sender, System.EventArgs e )
         {
+            // only one update may run at a time
+            if ( m_pUpdateWorker.IsBusy == true )
+            {
+                return;
+            }
             // first save all of the settings and make sure they are okay
             if ( SaveSettings() == false ) 
             {  
@@ -206,34 +237,50 @@
             // change the cursor to busy
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
+            // the worker reads the settings fields, so they must not change while it runs
+            SetSettingsControlsEnabled( false );
+
+            m_pUpdateWorker.RunWorkerAsync();
+        }
+        private void SetSettingsControlsEnabled( bool bEnabled )
+        {
+            m_cIPAddress.Enabled = bEnabled;
+            m_cPortNumber.Enabled = bEnabled;
+            m_cAMOSUsername.Enabled = bEnabled;
+            m_cAMOSPassword.Enabled = bEnabled;
+            m_cUpdateFilename.Enabled = bEnabled;
+        }
+
+        /// <summary>
+        /// Runs the update on the worker thread in order: extract, validate, stop the remote
+        /// program, upload over SFTP, then build over SSH. It shows no message boxes itself; the
+        /// outcome is left in an UpdateResult that UpdateWorker_RunWorkerCompleted reports on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateWorker_DoWork( object sender, System.ComponentModel.DoWorkEventArgs e )
+        {
+            // every return below leaves its outcome in this result
+            UpdateResult pResult = new UpdateResult();
+            e.Result = pResult;
+
             // UNZIP THE UPDATE FILES 
             SetProgress( "Extracting files to temporary folder...", 10 );
 
-            // On failure ExtractUpdateFilesToTmpFolder has already shown the exception, so the
-            // user sees a second, general message next.
-            string sTmpFolder = ExtractUpdateFilesToTmpFolder();
+            // On failure the exception text comes back in sError and is shown before the general
+            // message.
+            string sError = null;
+            string sTmpFolder = ExtractUpdateFilesToTmpFolder( out sError );
 
             if ( sTmpFolder == null )
             {
-                string sMessage = "Error, unable to extract update files to temporary folder.";
-                SetProgress( sMessage, 0 );
-                System.Windows.Forms.MessageBox.Show( sMessage, "Error",
-                       System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
-
-                // change the cursor back 
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                pResult.m_sDetail = sError;
+                pResult.m_sMessage = "Error, unable to extract update files to temporary folder.";
                 return;
             }
             // CHECK THAT IT'S VALID 
             if ( AMOSUpdate.IsValid( sTmpFolder ) == false )
             {
-                string sMessage = "Error, contents of update file are not valid.";
-                SetProgress( sMessage, 0 );
-                System.Windows.Forms.MessageBox.Show( sMessage, "Error",
-                       System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
-
-                // change the cursor back 
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                pResult.m_sMessage = "Error, contents of update file are not valid.";
                 return;
             }
 
@@ -242,8 +289,9 @@
 
             // FIRST STOP THE BOAT CAPTAIN ON AMOS
             SetProgress( "Stopping remote program running on AMOS...", 20 );
-            // The remote program is stopped before any file is overwritten or rebuilt.
-            m_pAMOS.StopRemoteProgram();
+            // The remote program is stopped before any file is overwritten or rebuilt. The AMOS
+            // link is shared with the main window, so this call still runs on the UI thread.
+            this.Invoke( new System.Action( () => { m_pAMOS.StopRemoteProgram(); } ) );
 
 
             // THEN PERFORM THE UPDATE
@@ -399,9 +447,43 @@
             {
                 // The full exception text is shown in both the status label and the message box.
                 // Progress is set back to 0.
-                string sMessage = string.Format( "Error trying to perform update: {0}", exc.ToString() );
-                SetProgress( sMessage, 0 );
-                System.Windows.Forms.MessageBox.Show( sMessage, "Error",
+                pResult.m_sMessage = string.Format( "Error trying to perform update: {0}", exc.ToString() );
+                return;
+            }
+            // Success is reached only when no step above returned or threw.
+            pResult.m_bSuccess = true;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has finished. It shows the outcome, puts the
+        /// cursor back and enables the settings boxes again.
+        /// </summary>
+        private void UpdateWorker_RunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e )
+        {
+            UpdateResult pResult = null;
+
+            if ( e.Error != null )
+            {
+                // an exception outside the upload and build steps, for example while extracting or
+                // stopping the remote program, is reported the same way as one inside them
+                pResult = new UpdateResult();
+                pResult.m_sMessage = string.Format( "Error trying to perform update: {0}", e.Error.ToString() );
+            }
+            else
+            {
+                pResult = ( UpdateResult )e.Result;
+            }
+            SetSettingsControlsEnabled( true );
+
+            if ( pResult.m_bSuccess == false )
+            {
+                if ( pResult.m_sDetail != null )
+                {
+                    System.Windows.Forms.MessageBox.Show( pResult.m_sDetail, "Error",
+                           System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
+                }
+                SetProgress( pResult.m_sMessage, 0 );
+                System.Windows.Forms.MessageBox.Show( pResult.m_sMessage, "Error",
                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
 
                 // change the cursor back; the update did not complete
@@ -413,19 +495,33 @@
             System.Windows.Input.Mouse.OverrideCursor = null;
 
             // LAST THING WE DO IS SET IT TO MAX 
-            nProgress = 100;
-            // The success message is reached only when no step above returned or threw.
-            SetProgress( "Update complete - please power cycle AMOS and restart this program.", nProgress );
+            SetProgress( "Update complete - please power cycle AMOS and restart this program.", 100 );
             System.Windows.Forms.MessageBox.Show( "Update complete, please power cycle AMOS and restart this program", "Update complete",
                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk );
+        }
+        private void OnUpdateDlgClosing( object sender, System.Windows.Forms.FormClosingEventArgs e )
+        {
+            // closing now would leave AMOS half updated and the worker writing to a closed dialog
+            if ( m_pUpdateWorker.IsBusy == true )
+            {
+                System.Windows.Forms.MessageBox.Show( "An update is in progress, please wait for it to finish before closing.", "Update in progress",
+                       System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation );
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
         /// Starts the dialog from the name currently in the text box, so a typed path is kept. Only
         /// OK writes the choice back to the field and the box; cancelling leaves both unchanged.
+        /// While an update is running it does nothing.
         /// </summary>
         private void m_cBrowseButton_Click( object sender, System.EventArgs e )
         {
+            // the running update reads m_sUpdateFile, so it may not change until it is done
+            if ( m_pUpdateWorker.IsBusy == true )
+            {
+                return;
+            }
             // fill the open file dialog with the current filename 
             m_sUpdateFile = m_cUpdateFilename.Text;
 
@@ -471,8 +567,10 @@
             }
             return ( true );
         }
-        private string ExtractUpdateFilesToTmpFolder()
-        {
+        private string ExtractUpdateFilesToTmpFolder( out string sError )
+        {
+            sError = null;
+
             string sAppDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
             // The temporary folder always sits under the application folder, at the same path on
             // every run.
@@ -491,10 +589,10 @@
             }
             catch ( System.Exception exc )
             {
-                string sMessage = exc.ToString();
-                System.Windows.Forms.MessageBox.Show( sMessage, "Error",
-                       System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
-                // Returning null, instead of throwing, signals failure to m_cDoUpdateButton_Click,
+                // This runs on the update worker, so the exception text is handed back and shown
+                // on the UI thread once the worker has finished.
+                sError = exc.ToString();
+                // Returning null, instead of throwing, signals failure to UpdateWorker_DoWork,
                 // which checks for it.
                 return ( null );
             }
@@ -502,8 +600,15 @@
         }
         void SetProgress( string sProgress, int nProgressVal )
         {
+            // The update worker calls this too; controls may only be touched on the UI thread, so
+            // such calls are passed over and wait there until the label and bar are updated.
+            if ( InvokeRequired )
+            {
+                Invoke( new System.Action<string, int>( SetProgress ), sProgress, nProgressVal );
+                return;
+            }
             // Values above 100 are capped, because the progress steps added in
-            // m_cDoUpdateButton_Click can add up to more than 100.
+            // UpdateWorker_DoWork can add up to more than 100.
             if ( nProgressVal > 100 )
             {
                 nProgressVal = 100;
